The pop-up tests leave gaps. A window's close events are a list, each paired with its own follow-up event, yet the window test gives only one pair. Nothing shows that the follow-up matches the close event that fired, or that a window opens again after closing. The button test never checks that a tap missing the button does nothing. It also never checks that PAUSE is withheld during the bounce, though a comment promises this. The repeat press only counts sounds. These cases need explicit checks so a regression shows up.

The window test sets `window.eventTypeClose` to an array holding one `EventGroup`, which pairs HELP_CLOSED with PAUSE_CLOSED. It opens the window with HELP and closes it with HELP_CLOSED. It then checks that the window is inactive and that PAUSE_CLOSED was the last event raised. Because there is only one group, a window that raised the first group's follow-up no matter which close event arrived would still pass. So would a window that only ever looked at element zero. The array type says a window may close on several events, each with its own follow-up. Nothing holds that behaviour in place.

I want a second window test that has two groups. HELP_CLOSED stays paired with PAUSE_CLOSED, and END_LEVEL is paired with PAUSE. The test opens the window with HELP, lets it grow for 1.2 s and closes it with END_LEVEL. The window should then be inactive, with PAUSE as the last event. Under a first-element-only window, END_LEVEL would leave the window open, or would raise PAUSE_CLOSED, so this check tells the two apart. The test then opens the window again with HELP and checks that it grows back to its scale of 2 with its Close child active. Nothing tests a second open today, and a window that forgets its set scale after shrinking out would only show up on a reopen. Last, it closes the window with HELP_CLOSED and expects PAUSE_CLOSED, which shows the first group still works after the second one was used.

The capture handler keeps only the last event raised. Raising HELP_CLOSED by hand first sets `follow` to HELP_CLOSED, and the window then raises PAUSE_CLOSED after its shrink. So after half a second `follow` must be PAUSE_CLOSED, not the raw close event. In the same way, the END_LEVEL close leaves `follow` at END_LEVEL until the window raises PAUSE. I subscribe the handler before the first open, so the HELP call itself passes through it. That is harmless, because every assertion comes after a later event. The first test already leaves a handler attached to the static `GAME_EVENT`. Those handlers write only to their own captured locals, so they cannot disturb the new test's `follow`.

I copy the timings from the first test: 0.2 s partway in, a further 1 s to finish growing, and 0.5 s to shrink out. For the reopen I use a single 1.2 s run, which covers the same total. I do not assert anything about a close event that arrives while the window is already closed. The lines here do not pin that behaviour down, and I do not want to make it up.

The button test checks a centre tap, where the camera at z −10 looks at the button at the origin. It has no negative case. A button that ran its bounce on every press, whatever the raycast hit, would pass. Before the centre tap I add a press at pixel (0, 0), the screen corner. At a distance of 10 units with a normal perspective camera, that ray passes well clear of a unit BoxCollider at the origin. After the release and a full second, `angleParent.localScale.x` should still be 1, `raised` should still be NONE, and `World.Count("sound pop 1")` should be 0. The scale of 1 at rest follows from the existing `Assert.NotEqual(1, ...)` during the bounce, which only makes sense if 1 is the resting value. I compare it with a precision argument, as the window test does with `Assert.Equal(2, x, 1)`, rather than with exact float equality. This press comes before `Application.platform` is set to OSXEditor, so the press-only path cannot trigger it.

Adding the miss changes the later counts. The centre tap must still give exactly one "sound pop 1", and the OSXEditor press must still give two in total. Both existing assertions still hold only if the miss plays nothing. So the new zero check and the old counts support each other.

The comment in the button test says PAUSE is expected only after the bounce, 0.6 s in, but only the 0.6 s value is asserted. At 0.2 s the test checks that the scale has moved off 1. I add a check right there that `raised` is still NONE. A button that raised PAUSE at once on tap and bounced afterwards would fail this check and no longer slip through. The comment stays true as written.

At the end, the OSXEditor press-only case is checked only through the sound count. Just before it, `raised` holds PAUSE_CLOSED from the manual show event. I reset it to NONE before the press and expect PAUSE after the one-second run. That confirms the press-only path raises the button's `guiState` as well as playing the pop. I update the comment above it to say so.

Last, the header comment describes only a single open and close event and a tapped button. I reword it to say that the window closes on any of its close events and raises the follow-up paired with that one, and that a button ignores taps that miss it. The rest stays as it was: the one frame after setup and the last-event handler.

@@ -1,7 +1,8 @@
 /*
- * Checks a pop-up window that scales in on its open event and out on its close event. Also checks
- * a tapped button that bounces, raises its event and plays its pop sound. Both tests run one frame
- * after setup, then watch GAME_EVENT through a handler that keeps only the last event raised.
+ * Checks a pop-up window that scales in on its open event and out on any of its close events,
+ * raising the follow-up paired with the close event that fired. Also checks a tapped button that
+ * bounces, raises its event and plays its pop sound, and ignores taps that miss it. All tests run
+ * one frame after setup, then watch GAME_EVENT through a handler that keeps only the last event raised.
  */
 using UnityEngine;
 using Xunit;
@@ -40,6 +41,43 @@
     }
 
     [Fact]
+    public void AWindowWithSeveralCloseEventsRaisesTheFollowUpOfTheOneThatClosedIt()
+    {
+        World.Start();
+        var window = World.Add<WinManager>("Window");
+        window.transform.localScale = new Vector3(2, 2, 2);
+        World.Point("Close").parent = window.transform;
+        window.eventTypeOpen = EventTypes.HELP;
+        // HELP_CLOSED leads to PAUSE_CLOSED as before, and END_LEVEL leads to PAUSE.
+        window.eventTypeClose = new[]
+        {
+            new EventGroup { eventTypeClose = EventTypes.HELP_CLOSED, eventTypeWhenClose = EventTypes.PAUSE_CLOSED },
+            new EventGroup { eventTypeClose = EventTypes.END_LEVEL, eventTypeWhenClose = EventTypes.PAUSE }
+        };
+        Host.Frame(1 / 60f);
+        var follow = EventTypes.NONE;
+        GameGUI.GAME_EVENT += e => follow = e;
+
+        GameGUI.GAME_EVENT(EventTypes.HELP);
+        Host.Run(1.2f);
+        GameGUI.GAME_EVENT(EventTypes.END_LEVEL);
+        Host.Run(0.5f);
+        Assert.False(window.gameObject.activeSelf);
+        Assert.Equal(EventTypes.PAUSE, follow);
+
+        // Opened again, the window grows back to its set scale and the first group still applies.
+        GameGUI.GAME_EVENT(EventTypes.HELP);
+        Host.Run(1.2f);
+        Assert.True(window.gameObject.activeSelf);
+        Assert.Equal(2, window.transform.localScale.x, 1);
+        Assert.True(window.transform.GetChild(0).gameObject.activeSelf);
+        GameGUI.GAME_EVENT(EventTypes.HELP_CLOSED);
+        Host.Run(0.5f);
+        Assert.False(window.gameObject.activeSelf);
+        Assert.Equal(EventTypes.PAUSE_CLOSED, follow);
+    }
+
+    [Fact]
     public void ATappedButtonBouncesThenRaisesItsEventAndShowsOrHidesOnItsEvents()
     {
         World.Start();
@@ -65,6 +103,15 @@
         var raised = EventTypes.NONE;
         GameGUI.GAME_EVENT += e => raised = e;
 
+        // A tap in the screen corner misses the BoxCollider: no bounce, no event, no sound.
+        Input.Press(0, 0);
+        Host.Frame(1 / 60f);
+        Input.Release();
+        Host.Run(1);
+        Assert.Equal(1, button.angleParent.localScale.x, 2);
+        Assert.Equal(EventTypes.NONE, raised);
+        Assert.Equal(0, World.Count("sound pop 1"));
+
         // The camera at z −10 faces the button at the origin. So a tap at the centre of the
         // 1024×768 screen that World.Start sets is expected to reach the BoxCollider.
         Input.Press(512, 384);
@@ -72,6 +119,7 @@
         Input.Release();
         Host.Run(0.2f);
         Assert.NotEqual(1, button.angleParent.localScale.x);
+        Assert.Equal(EventTypes.NONE, raised);
         Host.Run(0.4f);
         // PAUSE, the button's guiState, is expected only after the bounce, 0.6 s in, along with
         // exactly one pop sound.
@@ -83,11 +131,13 @@
         GameGUI.GAME_EVENT(EventTypes.PAUSE_CLOSED);
         Assert.True(button.gameObject.activeSelf && button.angleChildren.renderer.enabled);
 
-        // On OSXEditor a press alone, with no release, is expected to trigger the button again and
-        // play a second pop.
+        // On OSXEditor a press alone, with no release, is expected to trigger the button again,
+        // raise PAUSE once more and play a second pop.
+        raised = EventTypes.NONE;
         Application.platform = RuntimePlatform.OSXEditor;
         Input.Press(512, 384);
         Host.Run(1);
+        Assert.Equal(EventTypes.PAUSE, raised);
         Assert.Equal(2, World.Count("sound pop 1"));
     }
 }
